Bindings on this control go stale whenever Pattern or IgnoreCase change on their own. IsMatch and IsNotMatch keep showing the old result until Text happens to change. A form that swaps the validation rule, or toggles case sensitivity while the text stays put, shows a wrong verdict. Changing either setting should refresh the bound results at once, as a Text change already does.

Today only Text tells anyone that something changed. Text is a dependency property, and its change callback ends in OnChanged, which raises PropertyChanged with an empty name so every binding re-reads. Pattern and IgnoreCase are ordinary properties over the private fields pattern and ignoreCase, and their setters only store the value. The header comment admits this: changing only them refreshes no binding until Text changes again. IsMatch is computed fresh on every read, so the value it would return is already correct. The only thing missing is the signal that makes a binding ask again.

Take Text "abc" with Pattern unset. The null pattern becomes "", which matches anything, so IsMatch is true. If code then sets Pattern to "^\d+$", IsMatch would now return false, but a bound indicator keeps showing true. Or take Pattern "^abc$" and Text "ABC": IsMatch is false. Setting IgnoreCase to true makes a fresh read return true, yet the binding still shows false. Once both setters notify, each of these flips at the moment the setting changes.

I could turn Pattern and IgnoreCase into dependency properties with their own change callbacks, matching how Text is declared. That would also let them be binding targets. But it means two more static registrations and metadata, and it retires the two backing fields. The feature asked for is narrower: the results must refresh. Reusing OnChanged in the two setters keeps the CLR properties exactly as callers use them now, and it sends the same all-properties notification that Text already sends. Bindings then see one consistent kind of event whichever input moved.

Each setter should return early when the new value equals the stored one. That way, assigning the same pattern or flag again, as can happen when an initialiser reapplies values, raises nothing. For Pattern, string == is an ordinal value comparison, so null to null and "x" to "x" are both no-ops, while null to "" still counts as a change. That is harmless, since both produce the same regex. One consequence needs care. If a binding is attached and Pattern is set to an invalid expression, the refresh makes the binding read IsMatch straight away, and the Regex constructor throws ArgumentException. Today that same throw waits for the next Text change, so only the timing moves. With no subscriber, OnChanged does nothing and no read happens. Setting Pattern during initialisation therefore causes no extra work.

The header comment has to stop saying that Pattern and IgnoreCase raise nothing. Tests should subscribe to PropertyChanged and check three things. Setting Pattern to a different value raises exactly one event with an empty property name. Setting the same value again raises none. Toggling IgnoreCase raises one, after which IsMatch reads true for "ABC" against "^abc$".

@@ -1,9 +1,10 @@
 /*
  * Tests a string against a regular expression and reports the result to bindings. Text is a
  * dependency property, and its change callback raises PropertyChanged for every property, so
- * bindings re-read IsMatch and IsNotMatch. Pattern and IgnoreCase are plain fields that raise
- * nothing, so changing only them refreshes no binding until Text changes again. IsMatch builds a
- * new Regex on each read.
+ * bindings re-read IsMatch and IsNotMatch. Pattern and IgnoreCase are plain fields, but their
+ * setters raise the same notification whenever the value actually changes, so changing only them
+ * also refreshes the bindings. Assigning an unchanged value raises nothing. IsMatch builds a new
+ * Regex on each read.
  */
 namespace App.Validation2 {
     internal sealed class RegexMatchControl : System.Windows.Controls.Control, System.ComponentModel.INotifyPropertyChanged {
@@ -32,7 +33,13 @@
                 return this.pattern;
             }
             set {
+                // An unchanged pattern raises nothing; == compares strings by value.
+                if ((this.pattern == value)) {
+                    return;
+                }
                 this.pattern = value;
+                // Bindings re-read IsMatch and IsNotMatch against the new pattern.
+                this.OnChanged();
             }
         }
         /// <summary>
@@ -43,7 +50,13 @@
                 return this.ignoreCase;
             }
             set {
+                // An unchanged flag raises nothing.
+                if ((this.ignoreCase == value)) {
+                    return;
+                }
                 this.ignoreCase = value;
+                // Bindings re-read IsMatch and IsNotMatch with the new case rule.
+                this.OnChanged();
             }
         }
         /// <summary>
